Every configuration, cookie and list test logs in as the fixture user of store 01, so nothing checks what a user at the second store gets on login. The one user the tests create, the bare "rui" row, is inserted into the shared database and never removed. Store 02 is only reached by setting CodLoja by hand. I want tests that log in as a real store 02 user and check the cookie's store, CodLoja, the price table and the store list. Every user a test creates should be deleted afterwards, even when an assertion fails.

The class checks the cookie, the terminal configuration, parameter changes, update scripts and the drop-down lists against the shared StandIns data. All of these checks run as "ana", who belongs to store 01. The cookie test pins "LOJA CENTRO" as the store name. The configuration test pins CodLoja "01". The list test pins ListStores to the single value "01". In all of these the store a user belongs to comes from the user row loaded at login.

The second store only shows up in two places. One is the branch data, where the Filiais test reads branch "02" named "LOJA NORTE" in state "AM" and ListFilial()[1] carries the same name. The other is ValidaParamGetTabPrecoAndConfigIsOk, which sets config.CodLoja = "02" on ana's configuration and expects GetTabPreco() to return "01". Before that line, store 01 gives "T2".

That manual switch only proves that GetTabPreco maps store 02 to "01". It does not prove that a user whose row says codigo_loja '02' ends up with CodLoja "02" after logging in, which is the path production users take. Nor does it show that the cookie and the store list follow that user's store rather than the fixture user's.

The one test that does create a second user is SetConfigLoadsTheUsersRowPermissionsAndParameters. It runs INSERT INTO USUARIO (login, codigo_loja) VALUES ('rui', '02') and then only checks that DescOperacao is 0. The row is never deleted. Every other test in the collection runs against a database with an extra user whose existence depends on test order. A repeat of that test against the same database probably inserts a second "rui" row or fails on a key, depending on the table definition, which I have not checked. The class comment says tests restore what later tests rely on, yet this insert is never undone.

So the useful addition is twofold. First, a small private helper in the test class creates a user row with just login and store and runs a test body. It deletes the row in a finally block, so the cleanup happens even when an assertion inside throws. Second, a few cases use that helper with a store 02 user, and the existing "rui" case moves onto it.

I want the helper to take the login, the store code and an Action. It inserts the same shape of row the "rui" case already uses. Then it runs the body inside try and runs DELETE FROM USUARIO WHERE login = ... in finally. The body gets no arguments, and each test builds its own page, login or DropList exactly as the existing tests do. That way the helper makes no assumption about whether StandIns.Login writes a cookie or about what a Manager carries. Action needs a using System directive, which the file does not have yet.

I considered a fixture-level user at store 02 instead. That would mean changing the StandIns data, which belongs to the fixture and is shared with other test classes. A row created and removed inside the test keeps the change local, and it matches how this class already handles ADMPARAM renames and the Updates folder.

The first new case sits next to the existing cookie test. It creates "eva" at store 02, writes the cookie on a fresh page's context and expects the "Loja" value to be "LOJA NORTE". Reading the cookie back on a page built from that context should give "eva". The store name expectation rests on ana's cookie carrying "LOJA CENTRO" for store 01 and the branch data naming store 02 "LOJA NORTE". The cookie probably takes the name from the same store table, and the test will tell if it does not. I leave "IdVendedor" unchecked, because a row with only login and store has no seller code to compare against.

The second case sits after the price table test. It logs in as "eva" and expects CodLoja "02", DescOperacao 0 for the bare row, and GetTabPreco() "01", with no hand-set CodLoja in between. After the helper returns, it queries USUARIO for login 'eva' and expects RecCount 0. That last check makes the cleanup itself a tested behaviour rather than an assumption. Under the present tests the only route to "01" is ana's configuration with CodLoja overwritten to "02". Under the new case, logging in as "eva" reaches it directly: CodLoja is "02" from the row and the price table is "01".

The third case sits after the list test. A DropList built on the "eva" login should list only store "02" from ListStores, since ana's list is just "01" while the branch data holds both stores. ListStores therefore probably narrows to the user's own store. ListFilial()[1] should still be "LOJA NORTE", because the branch list is not per user. If ListStores turns out to list every store, this assertion is the place that shows it.

The "rui" case keeps its assertion unchanged, Equal(0, ...) on DescOperacao after logging in. It now goes through the helper, so the row is gone once the test ends. The comment above it gets half a sentence saying so. No check is dropped or relaxed. The only difference for other tests is that USUARIO no longer keeps a stray row.

The class header comment currently says the tests check the various areas against the fixture data and restore what later tests rely on. I extend it to say the checks cover both the fixture user of store 01 and users created at store 02, and that created users are deleted again. The comment stays accurate that way.

Edge cases: the new cases all use "eva", and the helper deletes by login. Because the collection runs its classes one after another, two cases never hold the row at once. The delete also runs when the body throws, so a failing assertion in one case cannot leave "eva" behind for the next. The login strings are fixed literals in the tests, so building the SQL by concatenation is no different from the literal insert that is there today. The existing ADMPARAM rename, the ORDENA_BANCOS insert and the Updates folder handling are left alone, since they serve other cases.

@@ -1,8 +1,10 @@
 /*
  * Checks the login cookie, the terminal configuration loaded for a user, parameter changes,
- * database update scripts and the drop-down lists against the StandIns fixture data. Several tests
- * write to that shared database and restore what later tests rely on.
+ * database update scripts and the drop-down lists against the StandIns fixture data, both for the
+ * fixture user of store 01 and for users created at store 02. Several tests write to that shared
+ * database and restore what later tests rely on; users created by a test are deleted again.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Web.UI.WebControls;
@@ -29,6 +31,20 @@
             Assert.Equal("LOJA CENTRO", login.Context.Response.Cookies["PelriTro"]["Loja"]);
             Assert.Equal("ana", Cookie.GetCookie(StandIns.Page(login.Context).Context));
             Assert.Equal("", Cookie.GetCookie(StandIns.Page().Context));
+        }
+
+        [Fact]
+        public void TheLoginCookieOfAUserAtAnotherStoreCarriesThatStore()
+        {
+            // A user bound to store 02 gets that store's name in the cookie, and reading the
+            // cookie back on the same context gives the login.
+            ComUsuario("eva", "02", () =>
+            {
+                Manager login = StandIns.Page();
+                Cookie.SetCookie("eva", login.Context);
+                Assert.Equal("LOJA NORTE", login.Context.Response.Cookies["PelriTro"]["Loja"]);
+                Assert.Equal("eva", Cookie.GetCookie(StandIns.Page(login.Context).Context));
+            });
         }
 
         [Fact]
@@ -48,9 +64,8 @@
             // CodLoja stays null.
             Assert.Null(new Config(StandIns.Page()).CodLoja);
             // A user row with only login and store yields a DescOperacao of 0 once that user logs
-            // in.
-            StandIns.Page().SqlExecute("INSERT INTO USUARIO (login, codigo_loja) VALUES ('rui', '02')");
-            Assert.Equal(0, StandIns.Login("rui").Terminal.DescOperacao);
+            // in; the row is deleted again afterwards.
+            ComUsuario("rui", "02", () => Assert.Equal(0, StandIns.Login("rui").Terminal.DescOperacao));
         }
 
         [Fact]
@@ -88,6 +103,21 @@
             config.CodLoja = "02";
             Assert.Equal("01", config.GetTabPreco());
             Assert.True(config.ConfigIsOk());
+        }
+
+        [Fact]
+        public void AUserAtAnotherStoreGetsThatStoresPriceTable()
+        {
+            // Logging in as a store 02 user loads CodLoja 02 and with it price table 01, with no
+            // hand-set CodLoja; once the test is done the user row is gone again.
+            ComUsuario("eva", "02", () =>
+            {
+                Config config = StandIns.Login("eva").Terminal;
+                Assert.Equal("02", config.CodLoja);
+                Assert.Equal(0, config.DescOperacao);
+                Assert.Equal("01", config.GetTabPreco());
+            });
+            Assert.Equal(0, StandIns.Page().SqlQuery("SELECT * FROM USUARIO WHERE login = 'eva'").RecCount);
         }
 
         [Fact]
@@ -142,6 +172,19 @@
         }
 
         [Fact]
+        public void StoreListFollowsTheLoggedInUsersStore()
+        {
+            // ana at store 01 sees only store 01; a user created at store 02 sees only that store,
+            // while the branch list still holds both stores.
+            ComUsuario("eva", "02", () =>
+            {
+                DropList lista = new DropList(StandIns.Login("eva"));
+                Assert.Equal(new[] { "02" }, lista.ListStores().Select(i => i.Value));
+                Assert.Equal("LOJA NORTE", lista.ListFilial()[1].Text);
+            });
+        }
+
+        [Fact]
         public void FiliaisListsTheBranches()
         {
             // ListFiliais returns untyped items, so the cast is needed; index 1 is the second
@@ -151,5 +194,23 @@
             Assert.Equal("LOJA NORTE", norte.Nome);
             Assert.Equal("AM", norte.Uf);
         }
+
+        /// <summary>
+        /// Creates a user row with only login and store, runs the test body and deletes the row
+        /// afterwards, even when an assertion in the body fails, so the shared database keeps no
+        /// extra users.
+        /// </summary>
+        private static void ComUsuario(string login, string loja, Action teste)
+        {
+            StandIns.Page().SqlExecute("INSERT INTO USUARIO (login, codigo_loja) VALUES ('" + login + "', '" + loja + "')");
+            try
+            {
+                teste();
+            }
+            finally
+            {
+                StandIns.Page().SqlExecute("DELETE FROM USUARIO WHERE login = '" + login + "'");
+            }
+        }
     }
 }
